When a queued SMS cannot be sent, for example because the modem keeps answering ERROR or never gives the prompt for the text, the pager worker puts it back in the queue and tries again forever. One undeliverable message keeps the worker busy for good, even after watching has been switched off, and it holds the serial line on every pass. Callers need a setting, MaksymalnaLiczbaProb, that caps how many failed attempts a message gets before it is dropped. By default, 0 or less, retries stay unlimited as they are today.

In workerPager_DoWork each pass takes the first (number, text) pair off m_listSMSy under the lock, sends it outside the lock with WyslijWiadomosc, and in the catch adds the same pair back at the end of the list. The comment there says it plainly: there is no limit on retries. The pair carries nothing that records how often it has failed, so the loop cannot tell a message that failed once from one that has failed a hundred times.

This has a real effect on how long the worker lives. The loop condition is i > 0 || m_bCzuwaj, and i is the queue count read before removal. If the queue holds one message that always fails, every pass sees i = 1. Because passes that found work do not sleep, the loop runs again at once, fails again and requeues again. The worker never ends, even after ZakonczCzuwanie clears m_bCzuwaj. Each of those attempts also sets m_bZajety and writes AT commands to the port, so Czytaj keeps competing with a send that cannot succeed.

I want to add an optional cap on failed attempts. It should be a public int property, MaksymalnaLiczbaProb, backed by a private field that defaults to 0, with 0 or less meaning no limit. The default is what keeps today's behaviour. The only caller I know of queues through AsynWyslijWiadomosc and never sets anything, so for it nothing changes until someone opts in.

For the counting, the obvious alternative is to change m_listSMSy into a list of richer entries. But m_listSMSy doubles as the lock object, and AsynWyslijWiadomosc relies on KeyValuePair equality for its de-duplication check. Reshaping the queue would touch all of that. Instead I keep a side Dictionary keyed by the same KeyValuePair<string, string>, holding failure counts. It is read and written only under the m_listSMSy lock, which already serialises everything else around the queue. The property's getter and setter take that lock too, so the worker reads a consistent limit. On a failure the worker looks up the current count (TryGetValue leaves 0 for an unknown pair) and increments it. If a positive limit has been reached, it removes the entry and does not requeue. Otherwise it stores the count and adds the pair back as before. On a successful send it removes the pair's entry, so the dictionary only ever holds messages that are still pending.

Take a message to "123" with text "x" and a modem that always fails. Under the present lines the pair is requeued after every attempt, the queue never empties, and the loop never ends. With MaksymalnaLiczbaProb = 3, the first failure stores 1 and requeues, and the second stores 2 and requeues. On the third failure the count reaches 3, which meets the limit, so the entry is dropped. The next pass sees i = 0 and sleeps 1 s, and if watching is off the loop then ends. With the limit left at 0 the counts keep climbing but the pair is always requeued, exactly as now.

There are some edge cases. Because the limit is compared with >=, lowering it below a message's current count drops that message on its next failure rather than letting it run on. A dropped pair has no entry left, so if a caller later queues the same number and text again through AsynWyslijWiadomosc, it starts with a full allowance. If an identical pair is queued again while its twin is in flight, both copies share one counter. That is acceptable, since they are the same message to the same number. Dropping is silent, just as failures already are in this loop.

Besides the field, the property and the DoWork changes, the comment over the catch has to change, because "no limit on retries" is no longer true when a limit is set. I also add a sentence to the header comment, so a reader of the class learns that failed sends are retried and can be capped.

A test should pin down several things. With a port whose sends always fail and MaksymalnaLiczbaProb = 3, the message is attempted exactly three times and the queue ends empty. With the limit at 0 it is still requeued after each failure. A message that succeeds after one failure leaves no count behind, so a later identical message gets the full number of attempts.

@@ -5,7 +5,9 @@
  * first-in, first-out list of (number, text) pairs, and m_listSMSy is also the lock that
  * serializes queue access and starting the worker. Czytaj and WyslijWiadomosc share the port and
  * guard it with the m_bZajety flag, each waiting up to 20 s for the other. The instance comes from
- * Get, and the constructor throws if the port description is unusable.
+ * Get, and the constructor throws if the port description is unusable. A message whose send fails
+ * goes back to the queue; MaksymalnaLiczbaProb can cap how many failures it gets before it is
+ * dropped.
  */
 using System;
 using System.IO.Ports;
@@ -33,6 +35,12 @@
         /// steps for it to clear.
         /// </summary>
         private bool m_bZajety;
+        /// <summary>
+        /// Failed send attempts per queued (number, text) pair; guarded by the m_listSMSy lock and
+        /// cleared when the message is sent or dropped.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<string, string>, int> m_dictNieudaneProby = new System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<string, string>, int>();
+        private int m_iMaksymalnaLiczbaProb = 0;
 
         public static Pager Get()
         {
@@ -179,6 +187,16 @@
             m_bCzuwaj = false;
         }
         //**************************************************************************
+        /// <summary>
+        /// Number of failed send attempts after which a queued SMS is dropped instead of being put
+        /// back in the queue; 0 or less, the default, means retrying without limit.
+        /// </summary>
+        public int MaksymalnaLiczbaProb
+        {
+            get { lock (m_listSMSy) { return m_iMaksymalnaLiczbaProb; } }
+            set { lock (m_listSMSy) { m_iMaksymalnaLiczbaProb = value; } }
+        }
+        //**************************************************************************
         private void workerPager_DoWork(object sender, DoWorkEventArgs e)
         {
             // Starts at 1 so the loop body runs at least once even when watching is off.
@@ -218,17 +236,33 @@
                 // serial exchange.
                 if (jeden.Length > 0)
                 {
+                    System.Collections.Generic.KeyValuePair<string, string> sms = new System.Collections.Generic.KeyValuePair<string, string>(jeden, dwa);
                     try
                     {
                         WyslijWiadomosc(jeden, dwa);
+                        lock (m_listSMSy)
+                        {
+                            // A delivered message no longer needs its failure count.
+                            m_dictNieudaneProby.Remove(sms);
+                        }
                     }
                     catch (Exception) 
                     {
                         lock(m_listSMSy)
 	                    {
                             // A failed message goes to the back of the queue and is retried on a
-                            // later pass, with no limit on retries.
-                            m_listSMSy.Add(new System.Collections.Generic.KeyValuePair<string, string>(jeden, dwa));
+                            // later pass until it has failed MaksymalnaLiczbaProb times; without a
+                            // positive limit it is retried without end.
+                            int iProby;
+                            m_dictNieudaneProby.TryGetValue(sms, out iProby);
+                            iProby++;
+                            if (m_iMaksymalnaLiczbaProb > 0 && iProby >= m_iMaksymalnaLiczbaProb)
+                                m_dictNieudaneProby.Remove(sms);
+                            else
+                            {
+                                m_dictNieudaneProby[sms] = iProby;
+                                m_listSMSy.Add(sms);
+                            }
 	                    }
                     }
                 }
